The area averaging picks its best matching area from the reference image alone. Run takes a second image but ignores it, so an area that varies strongly because of glare, or only from column to column, can win although nothing in it can be registered on again. When a caller passes a second image of the same label, an area should count only as far as its rows are found again there. The label may have moved a few lines between the images, up to a limit callers can set; the movement found should be reported. Without a second image, results stay as they are.

Run cuts the search area into grid elements, gives each an Area with its Variation, and takes the one with the greatest Variation as BestMatchingArea. With DoOptimizeXPosition it then moves to the area nearest the middle whose Variation is at least best.Variation * (1 - AllowedQualityLossPercentage / 100). Everything rests on one number from one image, although the signature has an aSecondImage whose summary says it is not used.

The class comment says why the pixels that vary most are wanted: they are the most structure to register on. That is only half true. A reflection varies strongly in one image and is gone or elsewhere in the next. Vertical bars vary strongly too, yet every row of them has the same mean, and the class itself keeps a row profile for comparing later images. Both kinds can win today, and a second image is exactly what would expose them.

What I want from the second image is therefore not another Variation. Taking the lesser of two variations would discount glare that vanishes, but it would keep vertical bars and any disturbance that is equally strong but different. Comparing row profiles answers the real question: does this area look the same again, row by row? The normalised correlation that the class already uses for its similarity is the right measure, so I reuse nqTraversingCameraCode.Correlation instead of inventing a second notion of likeness.

Two images of a label are rarely taken at precisely the same line, so the comparison has to allow for a shift. I could let each area look for its own best shift, but then noise and glare get many chances to match by accident. The label moves as a whole, so one shift must hold for all areas. I sum Variation times agreement over all areas for each shift and take the shift with the greatest total. Strong print then decides the movement, and a reflection that stays put while the label moves finds no support at that shift.

How far to look is for the caller to say, because it depends on how the images are triggered. MaximumSecondImageShift_lines is a plain property beside AllowedQualityLossPercentage with a default of 0, which compares the images unmoved. A negative value is treated as 0. On equal totals the smaller movement wins, so a pattern that repeats every few lines does not report a needless shift.

Each Area gets a Score next to its Variation. It starts equal to Variation and becomes Variation times Agreement once a second image has been compared. The choice of the best area and the quality loss limit both work on Score. I leave Variation itself alone, because it still describes the pixels and the existing log message prints it. Agreement is public too, so a caller can judge how trustworthy the chosen area is.

Take two elements of four rows. The first has columns alternating between 0 and 200, the second has whole rows of 60, 140, 60, 140. Measured as a standard deviation, which Variation probably is, they come to 100 and 40, so the present lines pick the first. Its row means are all 100, so there is nothing to correlate. If the second image is identical, the new lines give the first a Score of 0 and the second a Score of 40, and the second is chosen with Agreement 1 and shift 0.

Now take an element with rows 60, 60, 140, 60, and a second image in which the label lies one line lower, with 60 in the rows around. At shift 0 the element's rows read 60, 60, 60, 140 there, the correlation is -1/3, and it is clipped to 0. With a limit of 1, shift +1 finds the original rows again and the agreement is 1. So the reported movement is 1, positive meaning lower in the second image. With the limit at 0 the same pair would not agree at all.

That last case needs a deliberate answer: what happens when no area agrees at any shift, for instance because the second image is black. If every Score went to 0, the quality loss limit would be 0 as well, and DoOptimizeXPosition would simply take whatever lies nearest the middle. So when the best total is 0 the scores stay at Variation and the choice is the one made from the first image alone. Agreement is still set to 0, which lets the caller see that the second image confirmed nothing.

Areas near the upper or lower border need care. A shift can take them out of the second image, and reading there would go beyond the buffer. I clip the rows read to between 0 and aHeight, and shifts that would need rows outside keep an agreement of 0. Such an area cannot be confirmed at that shift, so not counting it is honest. It does weigh slightly against large shifts in the totals, which is acceptable for a limit of a few lines.

RowProfile reads from row 0 today. For the comparison I need only the area's own rows plus the shift limit on either side, and profiling the full height for each area would read the same columns again for every grid row. An optional aTop at the end of its parameters, 0 by default, covers this. The reference profile still covers rows 0 to aHeight of the best area, so what is kept for later images has the same meaning.

For existing callers nothing changes. The scan thread passes IntPtr.Zero as the second image, and then Score equals Variation for each area, the ordering and the limit see the same numbers, and the reported shift is 0. Only a caller that passes a real pointer gets a different result, which is the point. That image must have the same size and stride as the first, because the same aStride and aHeight are used for both, and the summary now says so.

The trace message for the best area keeps its text. When a second image was given and logging is on, a further message tells the movement and the agreement, since these are what one wants to know when an unexpected area wins.

Tests should pin down four things. Vertical bars beat row structure without a second image and lose with one. A second image moved down by one line gives a shift of 1 and full agreement when the limit allows it. A black second image leaves the choice as it is without one, with and without DoOptimizeXPosition, and gives Agreement 0. An area touching the top or bottom row with a limit above 0 reads no rows outside the image. The first and third also rely on Correlation giving 0 for a flat profile, so they guard that as well.

@@ -344,7 +344,9 @@
     /// The traversing camera's area averaging: the search area (the image less its margins) is
     /// cut into grid elements; the element whose pixels vary most (the most structure to register
     /// on) is the best matching area, and with DoOptimizeXPosition the one nearest the image's
-    /// middle whose variation is at most AllowedQualityLossPercentage less. The best area's row
+    /// middle whose variation is at most AllowedQualityLossPercentage less. With a second image of
+    /// the same label an area's variation counts only as far as its row profile is found again
+    /// there, the whole label moved by at most MaximumSecondImageShift_lines. The best area's row
     /// profile is kept, later images are compared with it.
     /// </summary>
     public class AreaDetectAveraging
@@ -354,6 +356,18 @@
             public int Left, Top, Width, Height;
             public double Variation;
 
+            /// <summary>
+            /// How well the area's row profile was found again in the second image: 0 not at all,
+            /// 1 fully (1 also when it was not compared).
+            /// </summary>
+            public double Agreement = 1;
+
+            /// <summary>
+            /// What the areas are chosen by: the variation, times the agreement when a second
+            /// image confirmed any of the areas.
+            /// </summary>
+            public double Score;
+
             public int MidX()
             {
                 return Left + Width / 2;
@@ -363,6 +377,12 @@
         public class AveragingResult
         {
             public Area BestMatchingArea;
+
+            /// <summary>
+            /// How many lines lower the label lies in the second image than in the first (negative:
+            /// higher; 0 without a second image or when it confirmed no area).
+            /// </summary>
+            public int SecondImageShift_lines;
         }
 
         private int left, top, right, bottom, width, height;
@@ -372,6 +392,13 @@
 
         public bool DoOptimizeXPosition { get; set; }
         public double AllowedQualityLossPercentage { get; set; }
+
+        /// <summary>
+        /// How many lines the label may have moved up or down between the two images given to Run
+        /// (0: they are compared unmoved).
+        /// </summary>
+        public int MaximumSecondImageShift_lines { get; set; }
+
         public AveragingResult Result { get; private set; } = new AveragingResult();
 
         /// <summary>
@@ -392,30 +419,37 @@
         }
 
         /// <summary>
-        /// Finds the best area of a reference image (32-bit pixels, aStride bytes a row); the
-        /// second image is not used (IntPtr.Zero).
+        /// Finds the best area of a reference image (32-bit pixels, aStride bytes a row). The
+        /// second image, of the same label, size and stride, tells which areas can be found again;
+        /// with IntPtr.Zero the reference image alone decides.
         /// </summary>
         public unsafe void Run(IntPtr aImage, IntPtr aSecondImage, int aStride, int aWidth, int aHeight)
         {
             var areas = new System.Collections.Generic.List<Area>();
             for (int y = top; y + element.Height <= Math.Min(aHeight, height) - bottom; y += element.Height)
                 for (int x = left; x + element.Width <= Math.Min(aWidth, width) - right; x += element.Width)
-                    areas.Add(new Area { Left = x, Top = y, Width = element.Width, Height = element.Height, Variation = Variation(aImage, aStride, x, y) });
+                {
+                    double variation = Variation(aImage, aStride, x, y);
+                    areas.Add(new Area { Left = x, Top = y, Width = element.Width, Height = element.Height, Variation = variation, Score = variation });
+                }
             if (areas.Count == 0)
             {
                 Result = new AveragingResult { BestMatchingArea = new Area { Left = (aWidth - element.Width) / 2, Top = 0, Width = element.Width, Height = aHeight } };
                 return;
             }
-            Area best = areas.OrderByDescending(a => a.Variation).First();
+            int shift = aSecondImage != IntPtr.Zero ? ScoreBySecondImage(areas, aImage, aSecondImage, aStride, aHeight) : 0;
+            Area best = areas.OrderByDescending(a => a.Score).First();
             if (DoOptimizeXPosition)
             {
-                double least = best.Variation * (1 - AllowedQualityLossPercentage / 100);
-                best = areas.Where(a => a.Variation >= least).OrderBy(a => Math.Abs(a.MidX() - aWidth / 2)).ThenByDescending(a => a.Variation).First();
-            }
-            Result = new AveragingResult { BestMatchingArea = best };
+                double least = best.Score * (1 - AllowedQualityLossPercentage / 100);
+                best = areas.Where(a => a.Score >= least).OrderBy(a => Math.Abs(a.MidX() - aWidth / 2)).ThenByDescending(a => a.Score).First();
+            }
+            Result = new AveragingResult { BestMatchingArea = best, SecondImageShift_lines = shift };
             referenceProfile = RowProfile(aImage, aStride, best, aHeight);
             if (logResult)
                 TubeLog.nqLog.LogTraceInfo("AreaDetectAveraging: best area at x={0}, y={1}, variation {2:0.0}", best.Left, best.Top, best.Variation);
+            if (logResult && aSecondImage != IntPtr.Zero)
+                TubeLog.nqLog.LogTraceInfo("AreaDetectAveraging: second image moved by {0} lines, agreement {1:0.00}", shift, best.Agreement);
         }
 
         /// <summary>
@@ -433,6 +467,52 @@
             return nqTraversingCameraCode.Correlation(referenceProfile.Skip(start).Take(rows).ToArray(), live.Skip(start).Take(rows).ToArray(), 0);
         }
 
+        /// <summary>
+        /// Scores the areas by how well they are found again in the second image; gives the shift
+        /// (lines) of the label there. The label moves as a whole, so one shift holds for all
+        /// areas: the one with the greatest total of variation times agreement (the smallest on a
+        /// tie). When no area agrees at any shift, the scores stay as they are and the shift is 0.
+        /// </summary>
+        private int ScoreBySecondImage(System.Collections.Generic.List<Area> aAreas, IntPtr aImage, IntPtr aSecondImage, int aStride, int aHeight)
+        {
+            int range = Math.Max(0, MaximumSecondImageShift_lines);
+            var agreements = new double[aAreas.Count][];
+            var totals = new double[2 * range + 1];
+            for (int i = 0; i < aAreas.Count; i++)
+            {
+                agreements[i] = Agreements(aAreas[i], aImage, aSecondImage, aStride, aHeight, range);
+                for (int s = 0; s < totals.Length; s++)
+                    totals[s] += aAreas[i].Variation * agreements[i][s];
+            }
+            int best = range;
+            for (int s = 0; s < totals.Length; s++)
+                if (totals[s] > totals[best] || (totals[s] == totals[best] && Math.Abs(s - range) < Math.Abs(best - range)))
+                    best = s;
+            for (int i = 0; i < aAreas.Count; i++)
+            {
+                aAreas[i].Agreement = agreements[i][best];
+                if (totals[best] > 0)
+                    aAreas[i].Score = aAreas[i].Variation * aAreas[i].Agreement;
+            }
+            return best - range;
+        }
+
+        /// <summary>
+        /// The correlation (0 when negative) of an area's row profile with the second image's for
+        /// each shift from -aRange to aRange lines; 0 where the shift takes the area out of the
+        /// image.
+        /// </summary>
+        private static double[] Agreements(Area aArea, IntPtr aImage, IntPtr aSecondImage, int aStride, int aHeight, int aRange)
+        {
+            var agreements = new double[2 * aRange + 1];
+            int first = Math.Max(0, aArea.Top - aRange), end = Math.Min(aHeight, aArea.Top + aArea.Height + aRange);
+            int[] pattern = RowProfile(aImage, aStride, aArea, aArea.Height, aArea.Top);
+            int[] second = RowProfile(aSecondImage, aStride, aArea, end - first, first);
+            for (int start = 0; start + pattern.Length <= second.Length; start++)
+                agreements[first + start - aArea.Top + aRange] = Math.Max(0, nqTraversingCameraCode.Correlation(pattern, second, start));
+            return agreements;
+        }
+
         private unsafe double Variation(IntPtr aImage, int aStride, int aLeft, int aTop)
         {
             double sum = 0, squares = 0;
@@ -450,12 +530,15 @@
             return Math.Sqrt(Math.Max(0, squares / n - (sum / n) * (sum / n)));
         }
 
-        private static unsafe int[] RowProfile(IntPtr aImage, int aStride, Area aArea, int aHeight)
+        /// <summary>
+        /// The mean gray of aHeight rows from row aTop of the image, in the area's columns.
+        /// </summary>
+        private static unsafe int[] RowProfile(IntPtr aImage, int aStride, Area aArea, int aHeight, int aTop = 0)
         {
             var profile = new int[aHeight];
             for (int y = 0; y < aHeight; y++)
             {
-                int* row = (int*)((byte*)aImage + (long)y * aStride);
+                int* row = (int*)((byte*)aImage + (long)(aTop + y) * aStride);
                 long sum = 0;
                 for (int x = aArea.Left; x < aArea.Left + aArea.Width; x++)
                     sum += ((row[x] & 0xff) + ((row[x] >> 8) & 0xff) + ((row[x] >> 16) & 0xff)) / 3;
